Callers who need just one posting entry from a BankFeedPosting must ask for the whole set, which builds twelve wrappers each time, and nothing on the record states how many entries there are. Let callers fetch a single entry by index and ask for the count. An index outside the entries should be refused, a cleared record should give null, and the existing Postings results must stay the same.

Postings is the only member here that hands out posting entries. Each read allocates an array of 12 and walks byte offsets from 156 up to, but not including, 312 in steps of 13, building a wrapper at every stop. A caller who wants the fourth entry pays for all twelve, and a caller who loops with Postings[i] in the body builds 144 wrappers to see 12. The number of entries is just a literal in that getter, so the only way to learn it is to build the array and read its length.

I want an indexed accessor with a count beside it, in the same shape as GetReservedElement, which already takes an index for the reserved bytes. The record layout is fixed, so the address is simple arithmetic: 156 plus 13 times the index. No new Module1 function is needed, because the getter already computes these addresses in managed code. Keeping the array and returning it again is the other route, but the getter promises new wrappers on each call and NativePtr can be reassigned, so a kept array could point at the wrong block.

The same arithmetic should not live in two places, so Postings ought to fill its array through the new accessor and size it from the count. Its summary describes the offset variable j, which goes away, so that text has to change as well. The results hold: still twelve fresh wrappers in the same order at the same addresses, and still null when the pointer is zero. Code that wraps a native pointer with the one-argument constructor, as CDPersistentBankFeedPosting does, is unaffected.

Index 3 shows the match. Today Postings[3] is the wrapper built when j is 195; the accessor computes 156 + 39, also 195, and builds only that one. Index 11 gives 299, the last stop of the present loop. Index 12 would give 312, exactly where the loop ends, so it must not yield a wrapper. At present Postings[12] fails on the array bound; with no array in the way, the accessor needs its own check and throws ArgumentOutOfRangeException for anything below 0 or above 11. With a zero pointer and a valid index it returns null, in line with Postings giving null as a whole. The index is checked first, so a bad index is refused whatever state the pointer is in. The count is a property of the layout, so it stays 12 even then.

A test should allocate a block, wrap it without ownership, and check that for every index from 0 to 11 the single entry has the same address as the matching element of Postings. It should also pin the count to the array length, the exception for -1 and 12, and null from both members when the pointer is zero. Comparing addresses assumes the entity wrapper exposes its pointer as this class does, which is probably so but has to be checked.

@@ -310,24 +310,22 @@
         }
 
         /// <summary>
-        /// Builds 12 wrappers for entries laid 13 bytes apart from offset 156: j runs 156, 169, ...
-        /// 299, and (312 − 156) / 13 = 12, matching the array length. Each call makes new wrappers
-        /// from addresses inside this block rather than from copies made here.
+        /// Builds a wrapper for every entry through GetPosting, in index order. Each call makes new
+        /// wrappers from addresses inside this block rather than from copies made here.
         /// </summary>
         public unsafe BankFeedPostingEntity[] Postings
         {
             get
             {
-                int j, i;
+                int i;
                 BankFeedPostingEntity[] __ret = null;
                 if ((nint)NativePtr != 0)
                 {
-                    __ret = new BankFeedPostingEntity[12];
-
-                    for (i = 0, j = 156; j < 312; ++i, j += 13)
-                    {
-                        BankFeedPostingEntity __value0 = new BankFeedPostingEntity((global::BankFeedPostingEntity*)((nint)NativePtr + j));
-                        __ret[i] = __value0;
+                    __ret = new BankFeedPostingEntity[GetPostingCount()];
+
+                    for (i = 0; i < __ret.Length; ++i)
+                    {
+                        __ret[i] = GetPosting(i);
                     }
                 }
 
@@ -440,6 +438,33 @@
         }
 
         /// <summary>
+        /// Wraps the single entry at offset 156 + index * 13, so index 0 to 11 covers bytes 156 to
+        /// 311; any other index throws. Returns null when the pointer is null.
+        /// </summary>
+        public unsafe BankFeedPostingEntity GetPosting(int index)
+        {
+            if (index < 0 || index >= GetPostingCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if ((nint)NativePtr == 0)
+            {
+                return null;
+            }
+
+            return new BankFeedPostingEntity((global::BankFeedPostingEntity*)((nint)NativePtr + 156 + index * 13));
+        }
+
+        /// <summary>
+        /// Number of entries in the record layout: (312 - 156) / 13 = 12, whatever the pointer holds.
+        /// </summary>
+        public int GetPostingCount()
+        {
+            return 12;
+        }
+
+        /// <summary>
         /// RemoveSpacePadding, AddSpacePadding and Initialise each only hand the pointer to a
         /// Module1 function.
         /// </summary>
